Leaving a date, time or date-time box treats the three formats unevenly. A date box only splits eight-character entries that do not parse. A date that already parses, such as "2024-1-5" or "2024/1/5", stays exactly as typed. Time and date-time boxes get nothing on leave.

When focus leaves, any entry that parses in these three formats should take its fixed pattern. Compact digit entry should also be expanded for times ("1430", "143005") and date-times (eight, twelve or fourteen digits). Fast keyboard entry should then end up in the same shape everywhere.

Today OnLeave has real work only for two formats. For Date it looks for text of exactly eight characters that DateTime.TryParse rejects. It splits that text as 4-2-2 with dashes and assigns the result to Text, so the setter can reformat it. For Decimal it parses the text and assigns d.ToString("0.00"). The comment in the Decimal case says outright that time and date-time text get no case here. A Time or DateTime box therefore keeps whatever the user typed when focus leaves.

There is a second, quieter gap inside the Date case. The split only runs when the text does not parse. Text that does parse never reaches the assignment, so nothing runs the setter's reformatting on it. The existing comment admits that "2024-1-5" is left as it is. The user can type "2024/1/5", tab away, and see "2024/1/5" in black. Assigning the same value from code would have given "2024-01-05". Typing and assigning produce different text for the same date.

Underneath this, typing into the box never calls the overridden Text setter, and that setter holds all the pattern logic. So the leave handler is the only point where typed text can be normalised. At the moment it uses that point for just one shape of date entry and for decimals.

What I want is for Date, Time and DateTime to share one leave rule. If the entry parses as it stands, it is assigned back so the setter writes it in the fixed pattern. If it does not parse, compact digit entry is expanded into something the setter can parse, and that is assigned instead. Anything else is left alone. It turns red through OnTextChanged, as it does today.

For the parseable case I can simply assign s back to this.Text. The setter already stores the value, parses it and writes "yyyy-MM-dd", "HH:mm:ss" or "yyyy-MM-dd HH:mm:ss". Duplicating those three ToString patterns in the leave handler would give two places that could drift apart. The Decimal case could be written the same way, but it already produces exactly what the setter would, so I leave its code alone and only fix its comment.

For the compact case I want one method that takes the text and returns either the expanded form or null. The existing Date rule moves into it unchanged: any eight characters, split 4-2-2, whatever they are. The comment about "abcdefgh" becoming "abcd-ef-gh" still describes that rule, so I keep it. For Time, four digits are read as HHmm and six as HHmmss. Four digits get ":00" added as the seconds. For DateTime, eight digits are a bare date. Twelve or fourteen digits are a date followed by such a time, joined with a space. Splitting the date and the time become two small static helpers, and the date-time case reuses both.

I considered just copying the eight-character Date block into two more cases with their own Substring arithmetic. That would triple the index-juggling. It would also make the fourteen-digit date-time case hard to read next to the others. A single expansion method with a switch on Format, plus two splitting helpers, keeps every shape in one place.

The new Time and DateTime shapes require ASCII digits only, checked by a third helper that compares each char against '0' and '9'. The Date rule does not require this. I deliberately keep that, because changing it would alter what happens to eight-character non-digit text in a date box today. A time box has no such history. Splitting "ab12" into "ab:12:00" helps nobody, so I only expand what looks like a compact number. I avoid char.IsDigit because it accepts other Unicode digit characters. Those would be split and then fail to parse anyway.

Some examples. A Time box holding "1430" is left as "1430" today when it loses focus. It is red, because DateTime.TryParse most likely rejects it. With the new rule it does not parse, it is four digits, and it becomes "14:30:00". The setter reparses that and writes back "14:30:00" in black. A DateTime box holding "202401151430" becomes "2024-01-15 14:30:00" the same way. "20240115" in a DateTime box becomes "2024-01-15", and the setter turns that into "2024-01-15 00:00:00". A Date box holding "2024-1-5" stays unchanged today. With the new rule it parses, is assigned back, and reads "2024-01-05".

For edge cases, empty text is all digits but has none of the lengths 4, 6, 8, 12 or 14, so nothing happens and it stays red as before. Invalid compact values such as "2599" in a Time box expand to "25:99:00". The setter cannot parse that, so it keeps it, and OnTextChanged marks it red. That matches what the Date rule already does with bad eight-digit input. If the current culture happens to parse a compact string like "143005" directly, it takes the parseable branch and the setter formats it instead. That is probably rare, and the result is still a fixed-pattern value. The eight-character check now reads s.Length instead of this.Text.Length. Both are the same string captured at the top of the method, so the condition is unchanged.

Integer and Text boxes are not touched by any of this. The switch in OnLeave still has no case for them, and OnTextChanged still only colours Integer text without reformatting it. Decimal on leave behaves as before. Callers that assign Text in code, such as a quantity box set to "1" or a minimum price set to "0.00", go through the setter exactly as they do now. The setter itself does not change.

Several comments need mending so they stay true. The file header says leaving the control only expands eight-digit dates and rounds decimals. The Date case comment says "2024-1-5" is left as it is. The Decimal case says time and date-time get no case. I rewrite all three, and extend the OnLeave summary to say which formats are normalised on leave.

A test should pin down a few things. A Time box holding "1430" and then losing focus reads "14:30:00". "143005" reads "14:30:05". A DateTime box with "20240115" reads "2024-01-15 00:00:00", and one with "20240115143005" reads "2024-01-15 14:30:05". A Date box with "2024-1-5" reads "2024-01-05". A Date box with "abcdefgh" still reads "abcd-ef-gh" and is red. A Time box with "ab12" is left as "ab12". Raising leave in a test probably needs a small subclass that calls OnLeave directly, because the method is protected.

@@ -1,8 +1,10 @@
 /*
  * Text box that normalises and flags its content according to Format. Each Text assignment stores
  * the value, then rewrites date, time, date-time and decimal text into one fixed pattern when it
- * parses. Leaving the control expands eight-digit dates and rounds decimals through that same
- * setter. Each text change turns parseable text black and unparseable text red.
+ * parses. Leaving the control sends date, time, date-time and decimal entry through that same
+ * setter, first expanding compact entry: eight-character dates, four- or six-digit times and
+ * eight-, twelve- or fourteen-digit date-times. Each text change turns parseable text black and
+ * unparseable text red.
  */
 using System;
 using System.Windows.Forms;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Normalises the entry when focus leaves, before base.OnLeave raises Leave, so handlers
-        /// see the rewritten text.
+        /// see the rewritten text. Date, time, date-time and decimal boxes are rewritten into the
+        /// setter's fixed pattern; integer and plain text boxes are left as typed.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
@@ -87,21 +90,32 @@
             switch (this.Format)
             {
                 case FormatType.Date:
-                    // Eight characters that are not yet a date are split as 4-2-2, e.g. "20240115"
-                    // becomes "2024-01-15", while "2024-1-5" is left as it is. Assigning Text also
-                    // runs the setter's reformatting.
+                case FormatType.Time:
+                case FormatType.DateTime:
+                    // Text that already parses is assigned back so the setter rewrites it into the
+                    // fixed pattern, e.g. "2024-1-5" becomes "2024-01-05" in a date box and "9:05"
+                    // becomes "09:05:00" in a time box.
                     DateTime date;
-                    if (this.Text.Length == 8 && !DateTime.TryParse(s, out date))
-                    {
-                        // If the split still does not parse, as "abcdefgh" becoming "abcd-ef-gh",
-                        // the setter keeps it and the text turns red.
-                        this.Text = s.Substring(0, 4) + "-" + s.Substring(4, 2) + "-" + s.Substring(6);
+                    if (DateTime.TryParse(s, out date))
+                    {
+                        this.Text = s;
+                    }
+                    else
+                    {
+                        // Compact entry is split first, e.g. "20240115" becomes "2024-01-15", and
+                        // assigning Text runs the setter's reformatting. If the split still does
+                        // not parse, as "abcdefgh" becoming "abcd-ef-gh", the setter keeps it and
+                        // the text turns red. Other text is left as typed.
+                        string expanded = ExpandCompact(s);
+                        if (expanded != null)
+                        {
+                            this.Text = expanded;
+                        }
                     }
                     break;
                 case FormatType.Decimal:
                     decimal d;
-                    // Time and date-time text get no case here; decimal text such as "7" is
-                    // rewritten as "7.00".
+                    // Decimal text such as "7" is rewritten as "7.00".
                     if (decimal.TryParse(Text, out d))
                     {
                         this.Text = d.ToString("0.00");
@@ -111,6 +125,47 @@
                     break;
             }
             base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Splits compact entry into a form the setter can parse, or returns null when the text
+        /// has no compact shape for Format. A date takes any eight characters as 4-2-2; a time
+        /// takes four or six digits as HHmm or HHmmss; a date-time takes eight, twelve or fourteen
+        /// digits as a date optionally followed by such a time.
+        /// </summary>
+        private string ExpandCompact(string s)
+        {
+            switch (this.Format)
+            {
+                case FormatType.Date:
+                    if (s.Length == 8)
+                    {
+                        return SplitDate(s);
+                    }
+                    break;
+                case FormatType.Time:
+                    // "1430" becomes "14:30:00" and "143005" becomes "14:30:05".
+                    if ((s.Length == 4 || s.Length == 6) && IsAllDigits(s))
+                    {
+                        return SplitTime(s);
+                    }
+                    break;
+                case FormatType.DateTime:
+                    // "20240115" becomes "2024-01-15", which the setter completes with midnight;
+                    // "202401151430" becomes "2024-01-15 14:30:00".
+                    if (s.Length == 8 && IsAllDigits(s))
+                    {
+                        return SplitDate(s);
+                    }
+                    if ((s.Length == 12 || s.Length == 14) && IsAllDigits(s))
+                    {
+                        return SplitDate(s.Substring(0, 8)) + " " + SplitTime(s.Substring(8));
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return null;
         }
 
         /// <summary>
@@ -186,5 +241,37 @@
             // was.
             base.OnTextChanged(e);
         }
+
+        /// <summary>
+        /// Eight characters as yyyy-MM-dd.
+        /// </summary>
+        private static string SplitDate(string s)
+        {
+            return s.Substring(0, 4) + "-" + s.Substring(4, 2) + "-" + s.Substring(6);
+        }
+
+        /// <summary>
+        /// Four digits are read as HHmm and get ":00" for the seconds; six are read as HHmmss.
+        /// </summary>
+        private static string SplitTime(string s)
+        {
+            string time = s.Substring(0, 2) + ":" + s.Substring(2, 2) + ":";
+            return s.Length == 6 ? time + s.Substring(4) : time + "00";
+        }
+
+        /// <summary>
+        /// Only ASCII digits count, so other characters are never split as a time.
+        /// </summary>
+        private static bool IsAllDigits(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
